The tray panel's empty state and the "add workspace" button only reflect the workspace count at the moment the panel opens, or right after the user disconnects a workspace from it. If the shared workspace list changes while the panel is open, the panel keeps showing the wrong state. For example, the last workspace might be removed elsewhere, or a sign-in might finish in the background. The user then sees an empty list with no hint, or a "no workspaces" message above real entries. The panel should keep this state in step with the shared list for as long as it is open.

Today `UpdateVisibility` reads `App.TrayViewModel.Workspaces.Count` and sets three things from it: whether `WorkspacesList` shows, whether `EmptyState` shows, and whether `AddWorkspaceBtn` shows. It runs once in the constructor and once more in `ContextDisconnect_Click`, after `RemoveWorkspace`. Its own doc comment admits the gap: the state is not refreshed when the collection changes elsewhere. The list itself is bound through `ItemsSource` to the same shared collection, so its rows do follow changes. The panel can therefore end up showing the empty message while the list that holds the rows stays collapsed, or showing neither rows nor the message.

Take an example. The panel opens with one workspace, so the list is Visible, `EmptyState` is Collapsed and the add button is Visible. If that workspace is then removed through any path other than this panel's context menu, the rows vanish but the visibilities stay where they were. The user is left with an empty, collapsed-looking panel and no empty-state text. The reverse also happens. The panel opens with zero workspaces, so the list is Collapsed and `EmptyState` is Visible. If a workspace is added while it is open, the new row never appears, because the list stays Collapsed.

The panel sits over a shared collection that already feeds an `ItemsSource`, so the natural signal is the collection's own change notification. I will subscribe to `CollectionChanged` and call `UpdateVisibility` from the handler. That keeps the existing method as the single place where visibility is decided. The other option the code suggests is sprinkling more `UpdateVisibility` calls after every action. That only covers actions taken inside this window, and those are exactly the cases that already work.

The collection is probably an `ObservableCollection`, since it drives a list that updates live. Even so, I will test for `INotifyCollectionChanged` with a pattern match instead of assuming the concrete type. If it were ever a plain list, the panel would fall back to today's behaviour rather than failing to compile or throwing. This needs a `using System.Collections.Specialized`, which the file does not yet have.

The collection lives on the long-lived tray view model, and a new `TrayFlyout` is created every time the menu item is clicked. A subscription left in place would therefore keep every closed flyout alive and keep calling into it. I will remove the handler in a `Closed` handler, capturing the same `observable` reference that was subscribed. `Closed` is the right hook because it fires on every close path: deactivation, the explicit `Close()` calls in the action handlers, and shutdown.

Changes may not come from the UI thread; a sign-in completing in the background might add a workspace. In that case the handler checks `Dispatcher.CheckAccess()` and, when off-thread, queues `UpdateVisibility` with `Dispatcher.InvokeAsync`. On the UI thread it calls the method directly, so a disconnect from this panel updates immediately. If a queued call lands after the window has closed, setting `Visibility` on its controls is harmless.

`ContextDisconnect_Click` keeps its explicit `UpdateVisibility` call. With an observable collection, `RemoveWorkspace` will probably fire the handler as well, so the method runs twice. It is idempotent: the second run computes the same count and assigns the same values. Keeping the call also preserves correct behaviour if the collection turns out not to raise notifications. The doc comment on `UpdateVisibility` becomes false with this work, so I will rewrite it to say the state is computed at construction and whenever the shared collection changes while the panel is open.

A test should open the flyout with one workspace and then remove it directly through the view model. It should assert that `EmptyState` becomes Visible and that `WorkspacesList` and `AddWorkspaceBtn` become Collapsed. A second test should start empty, add a workspace, and see the list and button appear. A third should close the flyout, change the collection, and confirm that no handler on the closed window runs.

@@ -3,6 +3,7 @@
  * in the default browser and disconnects workspaces. It also starts the login window or quits the
  * app. It closes itself when it loses focus and after most actions.
  */
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,14 @@
         WorkspacesList.ItemsSource = App.TrayViewModel.Workspaces;
         UpdateVisibility();
 
+        // Keep the empty state in step with workspaces added or removed while the panel is open.
+        // The shared collection outlives this window, so the subscription is dropped on close.
+        if (App.TrayViewModel.Workspaces is INotifyCollectionChanged observable)
+        {
+            observable.CollectionChanged += Workspaces_CollectionChanged;
+            Closed += (_, _) => { observable.CollectionChanged -= Workspaces_CollectionChanged; };
+        }
+
         Deactivated += (_, _) =>
         {
             // Deactivation can also fire while a handler below is already closing the window. The
@@ -31,8 +40,8 @@
     }
 
     /// <summary>
-    /// Visibility is computed once from the count. It is refreshed only at construction and after a
-    /// disconnect, not when the collection changes elsewhere.
+    /// Visibility follows the workspace count. It is computed at construction and again whenever the
+    /// shared collection changes while the panel is open.
     /// </summary>
     private void UpdateVisibility()
     {
@@ -40,6 +49,18 @@
         WorkspacesList.Visibility = hasWorkspaces ? Visibility.Visible : Visibility.Collapsed;
         EmptyState.Visibility     = hasWorkspaces ? Visibility.Collapsed : Visibility.Visible;
         AddWorkspaceBtn.Visibility = hasWorkspaces ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void Workspaces_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The collection may change off the UI thread, for example when a sign-in finishes in the
+        // background, so the refresh is queued on this window's dispatcher in that case.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(UpdateVisibility);
+            return;
+        }
+        UpdateVisibility();
     }
 
     private void ToggleWorkspaceActivity_Click(object sender, RoutedEventArgs e)
